The wizard's Next and Submit handlers trust that they were clicked on the step the user is actually viewing. Each Next button only bumps the tab strip and the multipage forward by one from wherever they currently stand. A click that comes from another step can therefore skip a step or land past the last one. Examples are a stray form submission or a post after the two controls have drifted apart. Moves should only happen from the button's own step, land on exactly the following step, and keep tab and page view aligned.

Today every Next handler does the same three things. It increments RadTabStrip1.SelectedIndex, enables RadTabStrip1.SelectedTab, and increments RadMultiPage1.SelectedIndex. buttonNextPers_Click first returns when Page.IsValid is false, and the other two skip that check. None of them looks at which step is showing when the click arrives. The handlers are tied to particular page views: buttonNextPers lives on Page0, buttonNextEdu on Page1, buttonNextProf on Page2 and buttonSubmit on Page3. The code behaves as if the click always comes from that page view, but it never checks this.

That assumption fails whenever a button fires while its own step is not the selected one. The most likely route is implicit form submission. Pressing Enter in a text box on a later step probably activates the first submit button in the form, and that is buttonNextPers on Page0. The multipage most likely keeps the other page views in the form, only hidden. Suppose the user is on the professional step, with both indices at 2, and presses Enter in textPosition. buttonNextPers_Click runs. If the personal fields still validate, both indices become 3. The user lands on the motivation step and has skipped nothing visibly, but the professional step was never finished with its own button. From the education step, index 1, the same keystroke jumps to 2 without buttonNextEdu ever being clicked.

There is a second weakness in the relative arithmetic. Because each control is incremented separately, any difference between the two indices is carried forward forever. If the tab strip stands at 2 and the multipage at 1, a Next click moves them to 3 and 2. The selected tab then names a different step from the one on screen. The comment on buttonNextPers_Click already states the rule that tab index and page view index must stay equal, but "moved by one together" only keeps them equal if they were equal to begin with.

Third, nothing bounds the increment. If SelectedIndex is already at the last tab when a Next handler runs, the increment goes past the end. RadTabStrip1.SelectedTab then has no tab to refer to, and setting Enabled on it most likely throws a NullReferenceException. The user gets an error page instead of a wizard.

The fix I want rests on one idea. Each handler knows which step it belongs to, so it should compute its target as an absolute index rather than a relative one. I give the four steps named constants, PersonalStep through MotivationStep, with values 0 to 3. These match the order Page0 to Page3 described in the class comment, and they replace the bare increments. Each Next handler then asks two things. First, is the multipage actually showing my step? Second, if so, select the step after mine in both controls.

For the first question I add IsCurrentStep. It compares RadMultiPage1.SelectedIndex with the step. I take the multipage rather than the tab strip as the source of truth because the multipage decides what the user sees and fills in. The tab strip is only navigation, and when the two disagree the visible page is the one that matters.

For the second I add ShowStep. It sets RadTabStrip1.SelectedIndex to the step, enables the now-selected tab, and sets RadMultiPage1.SelectedIndex to the same value. Setting both to one absolute value repairs any earlier drift instead of carrying it on. The order inside ShowStep keeps the existing rule that the index must be set before SelectedTab is read, so I move that comment into the helper. ShowStep also checks the step against RadTabStrip1.Tabs.Count and RadMultiPage1.PageViews.Count and returns false without touching anything when the step falls outside either collection. That closes the path to the null SelectedTab even if the markup ever ends up with fewer tabs than page views.

When a click comes from a step that is not showing, the handler should not advance. It should also not leave the tab strip pointing somewhere odd. So it calls KeepCurrentStep. That helper runs ShowStep with the multipage's own current index, which realigns the tab strip to the visible page and enables its tab, and nothing moves forward. If the multipage index is somehow out of range, for example -1, ShowStep's bounds check makes this a no-op rather than an exception.

I considered a simpler alternative the code itself suggests: keep the increments and wrap them in a check that SelectedIndex is below the last index. That stops the crash at the end of the wizard. It does not stop the skipped step from the wrong button, and it does not repair drift, so it only addresses the third symptom. Another option is to inspect the sender's naming container to find which page view the button sits in. But the handlers are already specific to one button each, so a constant per handler says the same thing more plainly and avoids walking the control tree.

The Page.IsValid check in buttonNextPers_Click stays and keeps its meaning. I put the step check before it. A click that does not belong to the personal step has nothing to do with whether the personal fields are valid, so it should be turned away before validity is consulted. When the click does come from the personal step, an invalid page still returns early and stays where it is, as before. The other two Next handlers still do not read Page.IsValid, which keeps the summary on buttonNextEdu_Click accurate.

buttonSubmit_Click is empty today, so a submit from anywhere currently does nothing. I still give it the same guard, accepting only a click while MotivationStep is showing and otherwise realigning the tab strip. Whatever gets added to that body later can then rely on the user actually being on the last step. It will not run because a stray post came from an earlier page.

Two comments become false and need mending. The class comment says each Next button moves both controls forward one step. They now move to the step after the button's own, and only when that step is showing, so I reword it. The summary on buttonNextPers_Click says both indices are moved by one together. They are now set to the same index. The summary on buttonNextProf_Click still holds as written.

Two worked examples show the difference. In the first, both indices are at 2 and buttonNextPers fires with valid personal fields. Today both become 3. With the change, IsCurrentStep(PersonalStep) compares 2 with 0, fails, and both indices stay at 2. In the second, the user is on the education step with both indices at 1 and clicks buttonNextEdu. Today and after the change both end at 2 with tab 2 enabled. For tests I would pin down several cases. A Next click from its own step advances exactly one. A click from a foreign step leaves the multipage index unchanged and brings the tab strip index to match it. Drifted indices become equal after a valid Next. ShowStep with an index equal to Tabs.Count changes nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-step wizard in which each page view, Page0 to Page3, holds one group of form fields
  * and a button. The groups are personal, education, professional and motivation. Each Next button
- * moves the tab strip and the multipage forward one step together. It also enables the tab it
- * lands on. Only the personal step first checks the page's validators. The validators and the
- * summary control are declared here, but their rules come from the markup.
+ * selects the step after its own in both the tab strip and the multipage, and only when its own
+ * step is the one being shown. It also enables the tab it lands on. A click from a step that is
+ * not shown moves nothing and only realigns the tab strip with the shown page view. Only the
+ * personal step first checks the page's validators. The validators and the summary control are
+ * declared here, but their rules come from the markup.
  */
 using System;
 using System.Web;
@@ -86,6 +88,15 @@
 		protected System.Web.UI.WebControls.Label labelProjects;
 		protected System.Web.UI.WebControls.Label labelMotivation;
 		protected Telerik.WebControls.RadTabStrip RadTabStrip1;
+
+		/// <summary>
+		/// Index of each wizard step. The tab and the page view at the same index always belong
+		/// to the same step.
+		/// </summary>
+		private const int PersonalStep = 0;
+		private const int EducationStep = 1;
+		private const int ProfessionalStep = 2;
+		private const int MotivationStep = 3;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -121,21 +132,57 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true when the multipage currently shows the given step. A button of another
+		/// step can still post the form, for example when Enter in a text box fires the first
+		/// submit button of the form, and such a click must not move the wizard.
+		/// </summary>
+		private bool IsCurrentStep(int step)
+		{
+			return RadMultiPage1.SelectedIndex == step;
+		}
+
+		/// <summary>
+		/// Selects the given step in both the tab strip and the multipage and enables its tab.
+		/// Returns false and changes nothing when the step lies outside either control.
+		/// </summary>
+		private bool ShowStep(int step)
+		{
+			if (step < 0 || step >= RadTabStrip1.Tabs.Count || step >= RadMultiPage1.PageViews.Count)
+				return false;
+			// The index must be set before the next line, so that SelectedTab already refers to
+			// the tab of the given step.
+			RadTabStrip1.SelectedIndex = step;
+			RadTabStrip1.SelectedTab.Enabled = true;
+			RadMultiPage1.SelectedIndex = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a click from a step that is not shown. The tab strip is aligned with the page
+		/// view actually shown, and the wizard does not move forward.
+		/// </summary>
+		private void KeepCurrentStep()
+		{
+			ShowStep(RadMultiPage1.SelectedIndex);
+		}
+
+		/// <summary>
 		/// Once the step is valid, moves to the next tab, enables it, then shows the matching page
-		/// view. Tab index and page view index must stay equal, so both are moved by one together.
+		/// view. Tab index and page view index must stay equal, so both are set to the same index.
 		/// </summary>
 		private void buttonNextPers_Click(object sender, System.EventArgs e)
 		{
+			// A click that does not come from the personal step must not move the wizard.
+			if (!IsCurrentStep(PersonalStep))
+			{
+				KeepCurrentStep();
+				return;
+			}
 			// For a button that causes validation, ASP.NET runs the validators before this
 			// handler. An invalid personal step therefore stays on its current tab and page view.
 			if (!Page.IsValid)
 				return;
-			// The index must be raised before the next line, so that SelectedTab already refers to
-			// the newly reached tab.
-			RadTabStrip1.SelectedIndex++;
-			// Makes the tab just reached clickable.
-			RadTabStrip1.SelectedTab.Enabled = true;
-			RadMultiPage1.SelectedIndex++;
+			ShowStep(EducationStep);
 		}
 
 		/// <summary>
@@ -144,9 +191,13 @@
 		/// </summary>
 		private void buttonNextEdu_Click(object sender, System.EventArgs e)
 		{
-			RadTabStrip1.SelectedIndex++;
-			RadTabStrip1.SelectedTab.Enabled = true;
-			RadMultiPage1.SelectedIndex++;		
+			// A click that does not come from the education step must not move the wizard.
+			if (!IsCurrentStep(EducationStep))
+			{
+				KeepCurrentStep();
+				return;
+			}
+			ShowStep(ProfessionalStep);
 		}
 
 		/// <summary>
@@ -154,14 +205,23 @@
 		/// </summary>
 		private void buttonNextProf_Click(object sender, System.EventArgs e)
 		{
-			RadTabStrip1.SelectedIndex++;
-			RadTabStrip1.SelectedTab.Enabled = true;
-			RadMultiPage1.SelectedIndex++;		
+			// A click that does not come from the professional step must not move the wizard.
+			if (!IsCurrentStep(ProfessionalStep))
+			{
+				KeepCurrentStep();
+				return;
+			}
+			ShowStep(MotivationStep);
 		}
 
 		private void buttonSubmit_Click(object sender, System.EventArgs e)
 		{
-			
+			// Only a submission from the motivation step, the last one, is accepted.
+			if (!IsCurrentStep(MotivationStep))
+			{
+				KeepCurrentStep();
+				return;
+			}
 		}
 	}
 }
